A transaction can be opened with a name, which the manager stores on the record as UserSpecifiedDescription. That name is never used: undo/redo menus always show the text generated from the initiating event, so a caller who labels an operation "Paste rows" still sees "Insert Order Line" or similar. Records should show the given name when there is one. Translation handlers must still be able to see and replace it. The name should also be able to use the placeholders the built-in format strings use ({0}–{6}), such as "Paste {3} {5}". A name that is not a valid format must be shown exactly as written rather than throw.

The Description getter builds its text only when m_description is null or empty. It calls DetermineUndoRedoDescription, copies the verb, entity and context values into a TranslateUndoRedoDescriptionArgs, calls TransactionManager.OnTranslateUndoRedoDescription, and stores whatever e.Description holds afterwards. If that is empty, it fills e.FormatString with seven values. UserSpecifiedDescription appears nowhere on this path. The manager sets it when a named transaction is opened (record.UserSpecifiedDescription = name), so the caller's label is collected and then dropped. That is the gap.

The natural place for the name is e.Description, set before the hook runs. Handlers already treat e.Description as their output, so a name placed there reaches them as a starting value. A handler that wants a localised or reworded text can overwrite it. A handler that does nothing leaves the name in place, and the existing assignment m_description = e.Description picks it up. I only assign e.Description when there is a non-empty name. With no name, whatever the args object starts with, which is probably nothing, stays as it is today, so records without a name produce exactly the current text.

I also considered putting the name after the hook, as a last fallback next to the format string. That would let any handler that writes a description override a name the caller chose on purpose, and handlers would never know a name existed. I also considered passing the name as an eighth format argument, {7}. The verb format strings come from resources and know nothing of it, and the fallback only runs when no description survives the hook, so that argument would almost always be empty.

Letting the name use placeholders is cheap because the values are already computed. A caller can write "Paste {3} {5}" and get the prettified entity and the context. For an insert of an Order Line keyed 42, that gives "Paste Order Line 42". Formatting has a risk: string.Format throws FormatException on an unbalanced brace or on an index past the seven supplied arguments, and a plain user label might contain braces. A name without '{' is therefore returned untouched, so a stray '}' cannot hurt. Any FormatException is caught and the raw name is used. "Set {9}" therefore shows "Set {9}" instead of breaking the menu entry. The escaped form "{{x}}" formats to "{x}", which is ordinary string.Format behaviour.

The fallback currently has two branches, split on whether e.Context is empty, that pass identical arguments in identical order. Rather than add a third copy of that seven-element array for the name, I move the array into one helper that takes a format and the args. Both the fallback and the name formatting call it. The fallback becomes a single call, and since the two branches were identical its output does not change. The comment that said "Both branches pass the same seven arguments" becomes false, so I rewrite it to list the slots once on the helper and keep the "{1} {3}" → "Insert Order Line" example at the call site.

As an example, take a named transaction "Paste rows" whose initiating event is an insert with verb text Insert, prettified entity Order Line and format "{1} {3}". Today Description returns "Insert Order Line". With the change the hook receives e.Description = "Paste rows". If the handler leaves it, Description returns "Paste rows". Take an unnamed record with the same event: the name is null, e.Description is not touched, the hook runs as before, and the fallback still yields "Insert Order Line".

Caching stays as it is. Once built, the text sticks until someone assigns null or an empty string through the setter, which stores empty. After that the next read rebuilds and starts again from the name. I update the setter's comment to say so. If the manager assigns the name after the description has already been read, the cached text will not change. That matches how MostCommonPath and the initiating event behave, and I leave it alone. The manager probably sets the name right after creating the record, before any read.

The name is formatted after DetermineUndoRedoDescription has run and after e is populated, so placeholders see the current verb, entity and context values, including the PrettifiedEntityContext fallback to the raw context. Formatting reads the values from e, not from the fields. That is fine because at that point nothing has changed them yet. For the Undefined path, with no initiating event, Entity may be null and the prettified entity becomes empty. A placeholder like {2} then formats as empty, which string.Format handles without error.

Apart from the new code, the class header comment and a short summary on the UserSpecifiedDescription field need updating to say how the name is used. The field keeps its name and protected internal access because the manager writes it directly. Callers that only read Description keep working: the NavBarGroupController undo command and Transaction's passthrough simply start showing the name when one was given.

A test should pin down several cases. An unnamed record gives the same text as before. A plain name wins over the generated text when no handler acts. A handler can still replace the name. A name with placeholders such as "{1} {3}" fills from the event. A malformed name such as "Set {9}" or "Oops {" comes back verbatim. Assigning null to Description and reading again returns the name.

@@ -3,7 +3,8 @@
  * the event that started it, and produces a readable description on demand. Reading Description
  * when no text is set runs DetermineUndoRedoDescription to turn the initiating event into a verb,
  * entity and context. It then passes those to the manager's OnTranslateUndoRedoDescription hook,
- * and if the hook supplies no text it fills the verb's format string itself. The result is cached
+ * offering any name the transaction was opened with as the starting description, and if the hook
+ * leaves no text it fills the verb's format string itself. The result is cached
  * in m_description until null or an empty string is assigned. MakeEntitySensible and Pluralize
  * turn schema names into display text.
  */
@@ -20,6 +21,12 @@
     [Serializable()]
     public class Record
     {
+        /// <summary>
+        /// Name given when the transaction was opened. When set, it is offered to translation
+        /// handlers as the description and used as is unless they replace it. It may use the same
+        /// {0}-{6} placeholders as the verb format strings; a name that does not format cleanly is
+        /// shown exactly as written.
+        /// </summary>
         protected internal string UserSpecifiedDescription;
         protected string m_description;
         /// <summary>
@@ -107,6 +114,14 @@
                     e.FormatString = FormatString;
                     e.PrettifiedContext = PrettifiedEntityContext;
 
+                    // A name given by whoever opened the transaction is offered as the
+                    // description; handlers still see it in e.Description and may replace it.
+                    string userText = FormatUserSpecifiedDescription(e);
+                    if (userText != null && userText.Length > 0)
+                    {
+                        e.Description = userText;
+                    }
+
                     // Handlers may set e.Description; whatever it holds afterwards replaces
                     // m_description, including the MostCommonPath default that
                     // DetermineUndoRedoDescription stored there.
@@ -116,33 +131,11 @@
                     // undefined
                     if (m_description == null || m_description.Length == 0)
                     {
-                        // Both branches pass the same seven arguments: {0} enum name of the verb,
-                        // {1} verb text, {2} entity, {3} prettified entity, {4} plural, {5}
-                        // context, {6} prettified context. For example a format of "{1} {3}" with
+                        // The verb's format string is filled with the same seven values a
+                        // user-specified name may use. For example a format of "{1} {3}" with
                         // verb text Insert and prettified entity Order Line gives "Insert Order
                         // Line".
-                        if (e.Context == null || e.Context.Length == 0)
-                        {
-                            m_description = string.Format(e.FormatString, new Object[] {
-                                e.Verb.ToString(),
-                                e.VerbAsString,
-                                e.Entity,
-                                e.PrettifiedEntity,
-                                e.EntityAsPlural,
-                                e.Context,
-                                e.PrettifiedContext});
-                        }
-                        else
-                        {
-                            m_description = string.Format(e.FormatString, new Object[] {
-                                e.Verb.ToString(),
-                                e.VerbAsString,
-                                e.Entity,
-                                e.PrettifiedEntity,
-                                e.EntityAsPlural,
-                                e.Context,
-                                e.PrettifiedContext});
-                        }
+                        m_description = FormatDescription(e.FormatString, e);
                     }
                 }
 
@@ -150,13 +143,53 @@
             }
             set
             {
-                // Null is stored as empty, which makes the next read rebuild the description
-                // rather than return null.
+                // Null is stored as empty, which makes the next read rebuild the description,
+                // starting again from any user-specified name, rather than return null.
                 m_description = value;
                 if (m_description == null)
                 {
                     m_description = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills format with the translation values: {0} enum name of the verb, {1} verb text,
+        /// {2} entity, {3} prettified entity, {4} plural, {5} context, {6} prettified context.
+        /// </summary>
+        private string FormatDescription(string format, TranslateUndoRedoDescriptionArgs e)
+        {
+            return string.Format(format, new Object[] {
+                e.Verb.ToString(),
+                e.VerbAsString,
+                e.Entity,
+                e.PrettifiedEntity,
+                e.EntityAsPlural,
+                e.Context,
+                e.PrettifiedContext});
+        }
+
+        /// <summary>
+        /// Returns the user-specified name with any placeholders filled, the name unchanged when
+        /// it has no placeholders or does not format cleanly, or null when no name was given.
+        /// </summary>
+        private string FormatUserSpecifiedDescription(TranslateUndoRedoDescriptionArgs e)
+        {
+            if (UserSpecifiedDescription == null || UserSpecifiedDescription.Length == 0)
+                return null;
+
+            // Plain names carry no placeholders and are used as given
+            if (UserSpecifiedDescription.IndexOf('{') < 0)
+                return UserSpecifiedDescription;
+
+            try
+            {
+                return FormatDescription(UserSpecifiedDescription, e);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an index past {6}: keep the name as the caller wrote it
+                return UserSpecifiedDescription;
             }
         }
 
